A Spawn unit can only put one object on the field per attack. A tower with several barrels, or a hero meant to fire a volley, needs several components or a faster attack rate to look right. Let a designer set how many objects one attack spawns. The objects should be spread over the shot points, with no point reused in a volley while another is still free. When there are too few points, or none, the designer should be able to space the objects sideways so they don't overlap. Units that are already configured must behave exactly as they do now.

Execute does one thing per call today. Once the server check passes, it asks GetNextShotPoint for a single transform, derives a position and a rotation from it, instantiates spawnPrefab once, stores that in _lastSpawn, registers it with BattleManager and returns true. Nothing in that path repeats, so a unit with four barrels still releases one object per attack. The choice between random and ordered points only decides which barrel it leaves from.

The need is therefore a volley size on the component, with a default of one. I make it a public field beside useRandomShotPoint, because units are configured from code as well as in the inspector: the hero data sets spawnPrefab, damage and upgrades directly on a Spawn. A configuration that never mentions the new value gets one object, as now. A value below one also counts as one, so a zero typed by mistake doesn't produce a unit that reports a successful attack and spawns nothing.

The obvious alternative is to have whoever triggers the attack call it several times. That would mix the volley with attack timing, and each call would pick its random point without knowing what the previous one chose. Keeping the repetition inside Execute means one attack is still one call with one true result, and the selection code knows where a volley begins and ends.

The body that prepares a single object is already a coherent unit, so I move it into a private method that Execute calls in a loop. The guards stay in front and run once. GetSpawnPosition and GetSpawnRotation are still called once per object with the same arguments, so the subclass that overrides the position, SpawnInSight, gets its say for every member of the volley. Wrappers, target and registration are also handled per object.

Random selection needs more than a loop. The present line indexes _shotPoints with Random.Range(0, shotPointsCount), and repeating it would often choose the same barrel twice. I keep a small list of points not yet used in the current volley, refill it from _shotPoints when it runs empty, and remove each pick. It is cleared at the start of every Execute, so no volley inherits leftovers from the one before.

That reset is also what keeps existing units unchanged. With a volley of one and four points, the present code draws from 0 to 3 and returns that element. The new code refills the list with the same four points in the same order, draws once from the same range and returns the same element. The random generator is consumed exactly as before, and the next attack again starts from all four.

Ordered selection already behaves well when repeated, since the index starts at -1 and advances with each pick, wrapped by the point count. With three points and a volley of two, the first attack uses points 0 and 1, and the next uses 2 and 0. Today those two attacks would use 0 and then 1. A volley of five on three points gives 0, 1, 2, 0, 1, so reuse begins only once every point has had its turn. I leave that branch alone.

Reuse raises the overlap question. When a volley is larger than the number of points, two objects can share a pose, and with no points GetNextShotPoint returns null, so every member probably gets the same one. A sideways distance solves this, measured along the right-hand direction of the spawn rotation. It defaults to zero, because I don't want to guess a distance that suits every prefab; a designer who asks for a large volley from one barrel sets it deliberately.

I apply that distance per round of points and not per object. Shifting every object by its place in the volley would push shots off barrels that are already apart. Both selection modes use each point once per round, so the round number is enough to separate repeats. Four points and a volley of four make a single round, and every offset is zero. No points, a volley of three and a distance of 0.5 make three rounds, with offsets of -0.5, 0 and 0.5. Two points and a volley of three make two rounds at -0.25 and 0.25, so a barrel used only in the first round fires slightly off centre. I accept that, because nothing is stacked and the arithmetic stays short.

_lastSpawn keeps its meaning as the most recent object, which after a volley is the final member. SpawnInSight calls the base Execute and may well adjust _lastSpawn afterwards; if so, it would touch only that final object in a larger volley. With the default size nothing differs there, but it should be checked before anyone raises the count on such a unit. I don't fill the existing spawned array, since a subclass may already use it for its own purpose.

Damage is the other thing a designer will notice. Each object carries the unit's full damage, so a volley of three can deal three times as much. Dividing it silently would make the configured number misleading, so I state the rule in the tooltip and leave balancing to the data. BattleManager also receives one registration per object, and any counting it does should probably be reviewed for large volleys.

A test should first pin the default: one object, one registration and an unshifted position in both selection modes. Next, a random volley as large as the point list must use every point exactly once, and two ordered volleys in a row must continue the sequence. A volley of zero must still spawn one object. Finally, a unit without shot points and with a distance of 0.5 should place three objects symmetrically about the unshifted position.

@@ -1,8 +1,9 @@
 /*
  * A Damage action that, on the server, instantiates spawnPrefab instead of hitting directly.
- * Execute picks a shot point, either at random or in order from _shotPoints; when that list is
- * empty, it is filled with children tagged ShotPoint. The overridable GetSpawnPosition and
- * GetSpawnRotation then give the pose. Sight layers, damage and the target are copied onto any
+ * Execute spawns salvoSize objects, one by default. For each it picks a shot point, either at
+ * random or in order from _shotPoints; when that list is empty, it is filled with children
+ * tagged ShotPoint. The overridable GetSpawnPosition and GetSpawnRotation then give the pose,
+ * which salvoSpacing can shift sideways. Sight layers, damage and the target are copied onto any
  * network wrapper or RocketFly on the new object, which is then registered with BattleManager
  * under a team taken from this object's tag.
  */
@@ -25,11 +26,21 @@
 		[Header("shoot points")]
 		public bool useRandomShotPoint = true;
 
+		[Tooltip("how many objects one attack spawns, each with the full damage; below 1 counts as 1")]
+		[Header("salvo")]
+		public int salvoSize = 1;
+
+		[Tooltip("sideways distance between spawns of a salvo that reuse shot points, 0 adds no offset")]
+		public float salvoSpacing = 0f;
+
 		[SerializeField]
 		private bool requireTarget = true;
 		public override bool RequireTarget { get { return requireTarget; } }
 
 		protected int _shotPointIndex = -1;
+
+		// Shot points not yet picked at random in the current salvo.
+		private readonly List<Transform> _unusedShotPoints = new List<Transform>();
 
 		protected UnityEngine.Networking.NetworkIdentity networkIdentity;
 
@@ -49,10 +60,24 @@
 			if (networkIdentity != null && !networkIdentity.isServer)
 				return false;
 
+			int count = salvoSize > 1 ? salvoSize : 1;
+
+			// Every salvo starts with all shot points available again.
+			_unusedShotPoints.Clear();
+			for (int i = 0; i < count; i++)
+				SpawnOne(unitHealth, i, count);
+
+			return true;
+		}
+
+		// Spawns one object of a salvo. After the whole salvo, _lastSpawn is its final object.
+		private void SpawnOne(Health unitHealth, int salvoIndex, int count)
+		{
 			Transform shotPoint = GetNextShotPoint();
 
 			Vector3 position = GetSpawnPosition(shotPoint, unitHealth);
 			Quaternion rotation = GetSpawnRotation(shotPoint, unitHealth);
+			position += GetSalvoOffset(salvoIndex, count, rotation);
 
 			_lastSpawn = Instantiate(spawnPrefab, position, rotation);
 
@@ -81,8 +106,6 @@
 				fly.target = unitHealth ? unitHealth.transform : this.transform;
 
 			BattleManager.Instance.ProcessUnitSpawn(_lastSpawn, (BattleManager.TeamId)this.tag, true);
-
-			return true;
 		}
 
 		protected virtual Vector3 GetSpawnPosition(Transform shotPoint = null, Health unitHealth = null)
@@ -102,6 +125,18 @@
 				return spawnPrefab.transform.rotation;
 		}
 
+		private Vector3 GetSalvoOffset(int salvoIndex, int count, Quaternion rotation)
+		{
+			// Ordered and random picks both use every shot point once per round, so only spawns of
+			// different rounds can share a point. Rounds are centred on the unshifted position; a
+			// salvo that fits into one round is not moved.
+			int points = _shotPoints != null && _shotPoints.Count > 0 ? _shotPoints.Count : 1;
+			int round = salvoIndex / points;
+			int rounds = (count - 1) / points + 1;
+
+			return rotation * Vector3.right * ((round - (rounds - 1) / 2f) * salvoSpacing);
+		}
+
 		// ------------- shot points -------------
 		private Transform GetNextShotPoint()
 		{
@@ -115,12 +150,25 @@
 				return null;
 
 			if (useRandomShotPoint)
-				return _shotPoints[UnityEngine.Random.Range(0, shotPointsCount)];
+				return GetRandomShotPoint();
 
 			// _shotPointIndex starts at -1, so the increment gives 0 before Mod with the point
 			// count is applied on the first ordered call.
 			ShotPointIndex++;
 			return _shotPoints[ShotPointIndex];
+		}
+
+		private Transform GetRandomShotPoint()
+		{
+			// No point repeats within a salvo until all of them have been used.
+			if (_unusedShotPoints.Count < 1)
+				_unusedShotPoints.AddRange(_shotPoints);
+
+			int index = UnityEngine.Random.Range(0, _unusedShotPoints.Count);
+			Transform shotPoint = _unusedShotPoints[index];
+			_unusedShotPoints.RemoveAt(index);
+
+			return shotPoint;
 		}
 
 		private int ShotPointIndex
